The switcher driver forgets the video routing as soon as it reports it, so the host cannot ask which input is on an output. Poll also passes on whatever GetMatrix returns: an extra entry or an input number the device does not have becomes feedback for a nonexistent output or input. Putting one source on both screens takes two separate switch calls. The driver should check matrix feedback against its 2 outputs and 4 inputs, remember the last known input per output, let the host read it, and switch one input to every output in a single call.

Today Poll asks for GetMatrix and, if an answer comes back, walks every entry of the "matrix" array. For each one it calls SetVideoOutF with the index plus one as the output and the value plus one as the input. Nothing is kept. SwitchVideoInputToOutput checks its arguments against Inputs and Outputs, posts SetMatrix, and on success echoes the request through SetVideoOutF. The value travels straight to the host and nothing stays in the object.

This causes three problems, all on the video side. First, the host has no way to ask "what is on output 2 right now" without keeping its own copy of every SetVideoOutF call. The driver already holds the only authoritative path to that knowledge, so it is the right place to keep it. Second, the loop bound in Poll is matrix.Count, not Outputs, and the value is never compared with Inputs. The class knows it drives a 4-input, 2-output box, yet a reply of [2,0,1] produces SetVideoOutF(3,2) for an output that does not exist. A reply of [5,-1] produces SetVideoOutF(1,6) and SetVideoOutF(2,0), which are an input that does not exist and a zero that the host will probably read as "nothing routed". The switch method guards its inputs carefully, but the feedback path, which is at least as exposed, does not. Third, sending one source to both outputs means the host must call SwitchVideoInputToOutput twice and repeat the input.

To remember routes, I add a ushort array sized Outputs, indexed by the 0-based output and holding the 1-based input, with 0 meaning unknown. Zero fits the file's conventions. The class already uses 0 for "no output selected" in selectedAudioSettings, and 0 can never be a valid 1-based input. The array is created at construction, not in Initialize. The video side does not depend on Initialize today, since Poll and SwitchVideoInputToOutput work without it, and I do not want a new dependency there. It also means a second Initialize, which replaces the audio objects, leaves the known routes alone.

Both Poll and a successful switch must update the array and fire SetVideoOutF, so I put that pair into one private helper that stores the input and then calls the delegate. The order inside the helper matters a little. Storing first means a host that calls back into GetVideoRoute from inside its SetVideoOutF handler already sees the new value. The helper trusts its arguments, and both of its callers check ranges before calling it.

The public read is GetVideoRoute(ushort output), which takes a 1-based output and returns the kept input. An out-of-range output writes an error to Console.Error in the same form as the existing messages and returns 0 instead of throwing. This matches how SelectedAudioSettings and SwitchVideoInputToOutput handle bad values: they report and carry on. A host that passes 0 or 3 gets "unknown", not an exception.

In Poll, the loop now stops at whichever is smaller, matrix.Count or Outputs. If the device lists more entries than there are outputs, one line says so and the extra entries are ignored. Each value is read once into a local and compared against 0 and Inputs - 1. A value outside that range is reported, with the 0-based wire index and value since those are what the device actually sent, and the loop moves on. That output keeps its last known route and gets no feedback this poll. I chose "skip and keep" over "report 0". A single corrupt reply should not blank a route on the host's screen, and the next good poll sets it right anyway. The rest of Poll stays the same: a null answer still skips the matrix entirely, and audio is still read whether or not the matrix request worked.

With the documented example [2,0], nothing visible changes. Both entries are in range, so Poll still calls SetVideoOutF(1,3) and SetVideoOutF(2,1), and in that order. GetVideoRoute(1) afterwards returns 3 and GetVideoRoute(2) returns 1. A reply of [2,0,1] today yields three calls, the last being SetVideoOutF(3,2). Under the new lines it yields the first two, and one error line saying GetMatrix listed 3 outputs while only 2 exist. A reply of [5,-1] today yields SetVideoOutF(1,6) and SetVideoOutF(2,0). Under the new lines it yields no SetVideoOutF at all, two error lines, and both outputs keep whatever they held before, which is 0 if no poll or switch has succeeded yet.

For switching, I move the body construction and the Post into a private method that takes a checked 1-based input and output. SwitchVideoInputToOutput keeps its range check and its exact error text, then calls that method. The wire format does not change: input 3 to output 2 still sends {"switch":{"input":2,"output":1}} to SetMatrix, and success still echoes the route, now through the helper so it is also remembered. The new SwitchVideoInputToAllOutputs(ushort input) checks the input against 1 to Inputs, reports and returns if it is out of range, and otherwise runs the same post once for each output from 1 to Outputs.

I thought about a batch request that sets both outputs at once. The only SetMatrix shape this class knows is a single switch object, and I will not invent a different payload the device may not accept, so it stays one request per output. If the request for output 1 fails, output 1 keeps its old route and gets no feedback, and output 2 is still tried. That way a partial failure changes as much of the routing as the device allowed, and the next Poll shows the true state.

I also considered sending feedback only when a route changes, since the driver now remembers routes. I am leaving that out. Today every successful Poll re-sends every output's route, and a host may well rely on that to repaint after a reconnect or a page change. The task is about validating and remembering routes, not about reducing traffic.

Comments have to follow the code. The file header describes Poll and SwitchVideoInputToOutput, so it now mentions the skipping of bad entries, the new all-outputs switch, the kept routes and GetVideoRoute. The doc on SetVideoOutF gains the promise that both arguments are now real outputs and inputs. The example comment in Poll keeps [2,0] and adds the skip rule. The "feedback echoes the request" comment moves with the post into the private method, where it is still true.

A test should pin down several things. The [2,0] case must keep its two calls, in order, and leave GetVideoRoute at 3 and 1. A three-entry matrix must produce exactly two calls. A value of 4 or -1 must produce no call for that output and leave its earlier route in place. GetVideoRoute(0) and GetVideoRoute(3) must return 0 without throwing. SwitchVideoInputToAllOutputs(2) must post {"input":1,"output":0} and then {"input":1,"output":1}, and if the first post fails, only output 2 should change and report. SwitchVideoInputToAllOutputs(0) and (5) must post nothing. Finally, the existing SwitchVideoInputToOutput error text and request body must be byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the switcher's video routing and each output's audio over the REST client. Initialize
  * must run first: until then the audio array is empty, so Poll reads no audio and
- * GetAudioSettingsArray passes no objects. Poll reads GetMatrix, reports each output's input
- * through SetVideoOutF, then reads every output's audio. SwitchVideoInputToOutput checks ranges,
- * posts SetMatrix and reports the new route only on success. The Set*F delegates here are fired by
+ * GetAudioSettingsArray passes no objects. Poll reads GetMatrix, keeps each output's input,
+ * reports it through SetVideoOutF and skips entries that name no real output or input, then
+ * reads every output's audio. SwitchVideoInputToOutput and SwitchVideoInputToAllOutputs check
+ * ranges, post SetMatrix once per output and report and keep each new route only on success;
+ * GetVideoRoute returns the route last kept. The Set*F delegates here are fired by
  * AudioSettings.Show for the selected output only.
  */
 using System;
@@ -27,12 +29,17 @@
         const int Outputs = 2;
         AudioSettings[] audioSettings = new AudioSettings[0];
         /// <summary>
+        /// The last known 1-based input on each output, indexed by 0-based output; 0 until a Poll or
+        /// a successful switch reports one. Initialize leaves it alone.
+        /// </summary>
+        ushort[] videoRoutes = new ushort[Outputs];
+        /// <summary>
         /// 0 means no output selected; CurrentAudioSettings is then null.
         /// </summary>
         ushort selectedAudioSettings;
 
         /// <summary>
-        /// Called as (output, input), both 1-based.
+        /// Called as (output, input), both 1-based and always a real output and input.
         /// </summary>
         public SetUshortOutputArrayDelegate SetVideoOutF { get; set; }
         public SetAudioSettingsDelegate SetAudioSettingsArray { get; set; }
@@ -117,17 +124,46 @@
             SetAudioSettingsArray(audioSettings);
         }
 
+        // The input last reported on the 1-based output, or 0 when it is unknown or out of range.
+        public ushort GetVideoRoute(ushort output)
+        {
+            if (output < 1 || output > Outputs)
+            {
+                Console.Error.WriteLine("Sw42Plus error: GetVideoRoute: output {0} is not an output (1-{1})", output, Outputs);
+                return 0;
+            }
+            return videoRoutes[output - 1];
+        }
+
+        // Keeps the route and shows it; both values are 1-based and already range-checked.
+        void ReportVideoRoute(ushort output, ushort input)
+        {
+            videoRoutes[output - 1] = input;
+            SetVideoOutF(output, input);
+        }
+
         public void Poll()
         {
             var answer = Get("GetMatrix");
             if (answer != null)
             {
                 // The index is the 0-based output and the value its 0-based input: [2,0] gives
-                // SetVideoOutF(1,3) and SetVideoOutF(2,1).
+                // SetVideoOutF(1,3) and SetVideoOutF(2,1). An entry past the last output or a value
+                // outside the inputs is reported and skipped, keeping that output's last route.
                 var matrix = answer["matrix"].AsArray();
-                for (var output = 0; output < matrix.Count; output++)
+                if (matrix.Count > Outputs)
                 {
-                    SetVideoOutF((ushort)(output + 1), (ushort)(matrix[output].GetValue<int>() + 1));
+                    Console.Error.WriteLine("Sw42Plus error: Poll: GetMatrix lists {0} outputs, only {1} exist", matrix.Count, Outputs);
+                }
+                for (var output = 0; output < matrix.Count && output < Outputs; output++)
+                {
+                    var input = matrix[output].GetValue<int>();
+                    if (input < 0 || input >= Inputs)
+                    {
+                        Console.Error.WriteLine("Sw42Plus error: Poll: GetMatrix gives input {0} for output index {1}, not an input (0-{2})", input, output, Inputs - 1);
+                        continue;
+                    }
+                    ReportVideoRoute((ushort)(output + 1), (ushort)(input + 1));
                 }
             }
             // Audio is read even when the matrix request failed.
@@ -144,13 +180,34 @@
                 Console.Error.WriteLine("Sw42Plus error: SwitchVideoInputToOutput: input {0} (1-{1}) or output {2} (1-{3}) out of range", input, Inputs, output, Outputs);
                 return;
             }
+            PostSwitch(input, output);
+        }
+
+        // Sends one input to every output, one SetMatrix request per output. An output whose
+        // request fails keeps its previous route and the remaining outputs are still tried.
+        public void SwitchVideoInputToAllOutputs(ushort input)
+        {
+            if (input < 1 || input > Inputs)
+            {
+                Console.Error.WriteLine("Sw42Plus error: SwitchVideoInputToAllOutputs: input {0} is out of range (1-{1})", input, Inputs);
+                return;
+            }
+            for (ushort output = 1; output <= Outputs; output++)
+            {
+                PostSwitch(input, output);
+            }
+        }
+
+        // Posts one route; both values are 1-based and already range-checked.
+        void PostSwitch(ushort input, ushort output)
+        {
             // E.g. input 3 to output 2 sends {"switch":{"input":2,"output":1}}.
             var body = new JsonObject { ["switch"] = new JsonObject { ["input"] = input - 1, ["output"] = output - 1 } };
             if (Post("SetMatrix", body) != null)
             {
                 // Feedback echoes the request instead of re-reading the matrix; the next Poll
                 // confirms it.
-                SetVideoOutF(output, input);
+                ReportVideoRoute(output, input);
             }
         }
     }
